The S3 login dialog swallows incomplete input without a word. Accepting it with no endpoint closes it as if it had been cancelled, so everything typed is lost. Ticking the bucket box without naming a bucket is accepted as if the box were not ticked. Asking for the bucket list with a field missing, or for an account that has no buckets, gives no answer. The user should be told what is missing and keep the dialog open with the input intact. Entries of only spaces count as missing; empty keys stay acceptable on OK.

The dialog hands its outcome back as a list of strings. In VisitBroadcaster, result starts as null and is filled only when ShowDialog gives DialogResult.OK and comboBoxEndPoint.Text is not empty. Those two conditions are joined in a single test, so an accepted dialog with an empty endpoint takes the same path as a cancelled one. By the time the test runs the dialog has already closed, and there is nothing left for the user to correct.

That is the root of the trouble: the check comes too late. A check after ShowDialog can only throw the answer away. To be useful it has to run while the form is still open, with the typed values still in the controls, and it has to be able to refuse the close. The caller then never needs to tell an incomplete acceptance from a cancellation, because the first no longer occurs.

The bucket line has a related flaw. It returns comboBoxBucket.Text when checkBoxBucket is ticked and an empty string when it is not. A ticked box with an empty name therefore also yields an empty string, the same value as an unticked box. The user has asked to work in one bucket, and the result says that no bucket was requested. Nothing on the way points out the contradiction.

The bucket button shows the same habit twice. Its condition requires key, value and uri to be non-empty and simply skips the work otherwise, without saying which of the three is lacking. When the request does succeed, the combo box is cleared and refilled in a loop. For an account without buckets the loop runs zero times, so the user sees an empty list and cannot tell whether the button did anything.

I put the acceptance check in an override of OnFormClosing. A modal form raises it when a DialogResult is set, and setting e.Cancel there keeps the form open and resets the result, so a later click starts afresh. I test for DialogResult.OK first, so that cancelling or closing the window is never blocked by an empty field. The base call stays, after the decision, so any attached handler sees the final value of e.Cancel.

Two alternatives suggest themselves. I could loop around ShowDialog in VisitBroadcaster and show the form again until the endpoint is filled, but that makes the window vanish and reappear, and runs the load handler with its PrepareForm call again. I could also disable the accept button while something is missing, but that leaves the user guessing at the reason, which is the very complaint here. Refusing the close with a message answers it directly.

The test for a single field goes into one helper, RequireInput, which takes a control and a field name, and either returns true or shows a message, moves the focus to the control and returns false. Both the closing check and the bucket button use it, so they agree on what counts as missing. For the endpoint and the two keys I pass the text of the labels beside them, which keeps the name in the message equal to the name on screen. The bucket has no such label that I rely on, so it gets a plain English word.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty. An endpoint of three spaces passes the present test and is returned as three spaces, which no connection can use. The bucket button currently lets such values through to the request as well. Treating them as missing is a deliberate tightening. I do not trim values that do contain something; they are handed over as typed, because altering accepted input is a separate question.

The two situations do not need the same fields. Listing buckets already demands both keys, and I keep that. Accepting the dialog demands only an endpoint today, and I leave empty keys acceptable there, since some callers may well connect without them. The bucket name is required on acceptance only when the box is ticked. It is not required for listing, because the user presses that button precisely to find a name.

Take an endpoint left empty with the access key typed as "demo", and OK pressed. Under the present lines the condition is false, result stays null and "demo" is gone with the form. Under the new lines RequireInput finds the empty text, the close is cancelled, and the form remains with "demo" in place and the focus on the endpoint. Cancelling afterwards still leaves result as null, which is now the only meaning of null.

Now take the endpoint "storage.local" with the bucket box ticked and no name. Today the list carries an empty string for the bucket. With the new check the user must either enter a name or untick the box; unticking gives the same empty string as before, now on purpose. With the name "photos" the list carries "photos" in both versions. The order of the entries in the list does not change, so code that reads them by position probably needs no attention.

A test should pin down that OK with an empty or blank endpoint leaves the form open, that Cancel closes it in the same state, that a ticked box without a name is refused while an unticked one passes, and that empty keys still pass on OK. For the button, each missing field should be named in turn, endpoint first, and an empty bucket list should produce its own message. I count the items of the combo box after the loop for that, because it was cleared just before and so reflects this answer alone.

@@ -35,6 +35,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the dialog and collects the values entered by the user
+        /// </summary>
+        /// <returns>
+        /// Endpoint, access key, secret key, bucket (empty if none is requested) and path style,
+        /// or null if the dialog was cancelled
+        /// </returns>
         internal static List<string> VisitBroadcaster(string title, List<string> endpoints, string endpoint, string accessKeyId, string secretAccessKey, string helpLink, string bucket, bool pathStyle, bool showPathStyle = true)
         {
             List<string> result = null;
@@ -79,12 +86,14 @@
                     }
                     dlg.checkBoxPathStyle.Checked = pathStyle;
 
-                    if (dlg.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(dlg.comboBoxEndPoint.Text))
+                    // incomplete input is refused in OnFormClosing, while it can still be corrected
+                    if (dlg.ShowDialog() == DialogResult.OK)
                     {
                         result = new List<string>();
                         result.Add(dlg.comboBoxEndPoint.Text);
                         result.Add(dlg.textBoxUser.Text);
                         result.Add(dlg.textBoxPassword.Text);
+                        // empty only if the box is not ticked, see HasAcceptableInput
                         result.Add(dlg.checkBoxBucket.Checked ? dlg.comboBoxBucket.Text : "");
                         result.Add(dlg.checkBoxPathStyle.Checked.ToString());
                     }
@@ -99,6 +108,54 @@
             Renci.Instances.DicUtilsInstance.SearchIndexer().CalcIndexer().OrderException(this, true);
         }
 
+        /// <summary>
+        /// Keeps the dialog open when it is accepted with incomplete input
+        /// </summary>
+        /// <param name="e">FormClosingEventArgs</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // cancelling must always be possible
+            if (DialogResult == DialogResult.OK && !HasAcceptableInput())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Checks the fields that are needed to accept the dialog
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool HasAcceptableInput()
+        {
+            if (!RequireInput(comboBoxEndPoint, labelServer.Text))
+            {
+                return false;
+            }
+
+            // a ticked box without a name could not be told from an unticked one
+            return !checkBoxBucket.Checked || RequireInput(comboBoxBucket, "Bucket");
+        }
+
+        /// <summary>
+        /// Checks that a field is filled in, and tells the user if it is not
+        /// </summary>
+        /// <param name="input">Control holding the value</param>
+        /// <param name="fieldName">Name of the field shown to the user</param>
+        /// <returns>bool</returns>
+        private bool RequireInput(Control input, string fieldName)
+        {
+            if (!string.IsNullOrWhiteSpace(input.Text))
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "Please fill in this field: " + fieldName);
+            input.Focus();
+            return false;
+        }
+
         private void FormLoginS3_Load(object sender, EventArgs e)
         {
             PrepareForm();
@@ -127,7 +184,9 @@
             var uri = comboBoxEndPoint.Text;
             var vhost = checkBoxPathStyle.Checked;
 
-            if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(uri))
+            if (RequireInput(comboBoxEndPoint, labelServer.Text)
+                && RequireInput(textBoxUser, labelUser.Text)
+                && RequireInput(textBoxPassword, labelPassword.Text))
             {
                 try
                 {
@@ -156,6 +215,11 @@
                     foreach (var item in buckets)
                     {
                         comboBoxBucket.Items.Add(item.BucketName);
+                    }
+
+                    if (comboBoxBucket.Items.Count == 0)
+                    {
+                        MessageBox.Show(this, "This account has no buckets.");
                     }
                 }
                 catch (Exception ex)
